NetSocket.Send writes to the socket with a blocking call on the caller's thread, probably the game's main thread. When the server or the link is slow to take data, that call waits and the frame waits with it, with no limit. Sending should never hold up the caller. Packets must still go out whole and in order, and a packet accepted just before a disconnect should still get a fair, bounded chance to leave. A peer that stops reading must not make memory grow without end. A true result may now mean accepted, with later failures showing through IsConnected.

Send finishes the packet with msg.endMsg() and then calls socket.Send on the thread that called it. That is a blocking write: it returns once the system has taken the bytes, and if the system's send buffer is full it waits until the peer has read enough to make room. No send timeout is set where the socket is created, so nothing in this path bounds the wait.

The rest of the class already keeps network waiting away from the caller. Connecting starts through Task.Run, and Receive awaits ReceiveAsync. Send is the odd one out, and it is the call game code makes most directly. With a healthy link the cost is tiny, which is why the weakness is easy to overlook; with a stalled link the game freezes instead of noticing a bad connection.

I want Send to copy the finished packet into memory owned by the connection and return, while a single asynchronous writer per connection drains that memory. One writer at a time is what preserves order and keeps packets from interleaving. Starting an independent SendAsync for every packet would be shorter, but a partial write of one packet could then be followed by the start of the next, and the length-prefixed stream would be ruined.

The copy is necessary. Today the message's buffer is free for reuse as soon as Send returns, because the blocking call has consumed it. Callers probably recycle or refill SendSerialBuf objects on that assumption, so holding a reference to getBuf() beyond the return would risk sending altered bytes. Copying at most a couple of kilobytes per packet is cheap next to that risk.

For storage I prefer two byte arrays that swap roles over a queue of arrays. New packets are appended to pending while the writer owns writing, so the lock is held only for a copy or a swap, never across a write. It also merges small packets: if three 16-byte packets arrive while a write is waiting, today each would block in its own call, whereas now they sit as 48 contiguous bytes and leave in the next write. The receiver frames by length, so merging does not alter the protocol.

The writer starts on the calling thread instead of through Task.Run. SendAsync does not block, and when the system has room it normally completes at once, so an ordinary packet is handed over before Send returns, much as now. Only when it has to wait does the rest move to the pool, and ConfigureAwait(false) keeps the continuation off the main thread. An error raised in that first step sets failed before Send returns, so the caller still gets false in that case.

A failure that comes later cannot be reported by a call that has already returned. It is logged with the same "NetSocket send: " prefix, m_connected becomes false and the socket is closed, so IsConnected tells the caller and the next Send returns false. This is the one contract change callers have to accept: true now means the packet was accepted. The manager passes on both the send result and IsConnected, so the information still reaches it; whether any code above it treats true as proof of delivery still has to be checked, though a successful TCP write never proved that either.

Replacing a wait with a buffer raises the question of a peer that never reads. I cap the waiting bytes at MAX_PACKET * 128, which is 262144. If 2048-byte packets pile up behind a stuck write, 128 of them fit exactly, and the next would need 264192, so Send logs, drops the connection and returns false. Silently discarding one packet would be worse, because the two sides would then disagree about what was said. The bytes in the write under way are not counted, so the true ceiling is about twice the cap.

Disconnecting needs the most care. At present, once Send has returned true the bytes are with the system, and DisConnect closes the socket afterwards; a farewell packet followed by DisConnect therefore probably arrives. If DisConnect closed at once while the writer still held bytes, that packet would be lost. So when a writer is busy, DisConnect leaves the closing to it, and a fallback closes the socket after 2000 milliseconds in case the peer never drains. When nothing is waiting, the socket closes immediately as before. IsConnected is false straight away in both cases.

The hand-over is decided under the m_messages lock. DisConnect clears m_socket and reads busy in one locked step; the writer clears busy and compares its socket with m_socket in another. Whichever comes second sees what the first did, so either DisConnect closes the socket or the writer does. Both closing it, as can happen when the fallback fires late, is harmless because Close can be repeated.

Leaving an old socket open briefly has a consequence on the receiving side. SplitPackets puts every complete packet into m_messages without asking which connection it belongs to. Today that leaves only a narrow race, since the socket is closed promptly, but with a delayed close an old server packet could land in the queue after BeginConnect has cleared it for a new connection. SplitPackets therefore takes the socket and enqueues only while it is current. Packets already queued before a disconnect stay readable, as they are now.

Send state belongs to one connection, so BeginConnect creates a fresh SendQueue together with m_socket, under the same lock. A writer left over from an earlier connection keeps its own queue object and cannot mix its bytes into the new stream. For the same reason a send failure clears m_connected only if its socket is still the current one. The present catch in Send clears the flag unconditionally, which could mark a newer connection as dead if a replacement happened on another thread in the meantime.

Take a stalled server and one 1000-byte packet. Under the present lines, with the system buffer full, Send sits in socket.Send until the server reads again. Under the new lines Add copies the 1000 bytes, the writer begins SendAsync, which stays pending, and Send returns true. A second 1000-byte packet finds busy set and only raises the pending length from 0 to 1000. When the first write completes, the writer swaps the arrays and sends the second; when it then finds length at 0 it clears busy and stops.

Tests should use a local listener that accepts but does not read. They should pin down that Send returns promptly in that state, that a long run of packets arrives byte for byte in order once reading resumes, and that passing the cap gives false with IsConnected false. Another should queue data behind a stalled write, call DisConnect, then read and expect all of it, and one should reconnect during that window and confirm that nothing from the old server shows up in MessageCount. Reusing one SendSerialBuf between sends would guard the copy.

@@ -3,8 +3,9 @@
  * thread pool. Connect records the result only if its socket is still current, then starts
  * Receive, which cuts the stream into length-prefixed packets queued for the main thread. m_socket
  * marks the live connection, so results from a replaced or disconnected socket are thrown away.
- * m_messages is the lock for that check, for m_connected and for the queue. Send writes on the
- * caller's thread.
+ * m_messages is the lock for that check, for m_connected, for the queue and for the bytes waiting
+ * to be sent. Send only copies a packet; one asynchronous writer per connection sends the copies
+ * in order, and finishes them within a time limit when the connection is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     /// 与游戏服务器的 TCP 连接。每个包以 2 字节小端长度开头，长度含这 2 字节，最大 2048（同 SendSerialBuf/ReceiveSerialBuf）。
     /// 连接和接收在线程池上异步进行：连接结果经 connectedCall(succ, true) 报告（true 表示不在主线程，由调用方转回主线程），
     /// 收到的包切分/拼接成完整包后排队，主线程用 MessageCount/RecvMessage 取走；连接断开后 IsConnected 为 false。
+    /// 发送不阻塞调用方：Send 复制数据后即返回，由异步写循环按顺序发出。
     /// </summary>
     public class NetSocket
     {
@@ -28,6 +30,15 @@
         /// </summary>
         private const int HEAD_SIZE = 2;
         private const int MAX_PACKET = 2048;
+        /// <summary>
+        /// Most bytes that may wait behind the write in progress. A peer that lets more pile up is
+        /// treated as lost.
+        /// </summary>
+        private const int MAX_UNSENT = MAX_PACKET * 128;
+        /// <summary>
+        /// Milliseconds a dropped connection may stay open to finish sending accepted packets.
+        /// </summary>
+        private const int FLUSH_TIME = 2000;
 
         /// <summary>
         /// Called from a pool thread as (succ, true), after Receive has started when succ is true.
@@ -40,8 +51,52 @@
         /// </summary>
         private volatile Socket m_socket;
         private volatile bool m_connected;
-        // 收到的包；也用作连接状态的锁
+        // 收到的包；也用作连接状态和发送队列的锁
         private readonly Queue<ReceiveSerialBuf> m_messages = new Queue<ReceiveSerialBuf>();
+        // 当前连接的发送队列，与 m_socket 同时设置和清空
+        private SendQueue m_sendQueue;
+
+        /// <summary>
+        /// Bytes accepted by Send for one connection. Everything but failed is used under the
+        /// m_messages lock; the array returned by Take belongs to the writer until its next Take.
+        /// </summary>
+        private class SendQueue
+        {
+            public int length;
+            /// <summary>True while a writer is running for this connection.</summary>
+            public bool busy;
+            public volatile bool failed;
+            private byte[] m_pending = new byte[MAX_PACKET * 2];
+            private byte[] m_writing = new byte[MAX_PACKET * 2];
+
+            /// <summary>Copies a packet to the end; false if too many bytes would be waiting.</summary>
+            public bool Add(byte[] data, int size)
+            {
+                int need = length + size;
+                if (need > MAX_UNSENT)
+                {
+                    return false;
+                }
+                if (need > m_pending.Length)
+                {
+                    Array.Resize(ref m_pending, Math.Max(need, m_pending.Length * 2));
+                }
+                Buffer.BlockCopy(data, 0, m_pending, length, size);
+                length = need;
+                return true;
+            }
+
+            /// <summary>Hands all waiting bytes to the writer and swaps the two arrays.</summary>
+            public byte[] Take(out int size)
+            {
+                byte[] full = m_pending;
+                size = length;
+                m_pending = m_writing;
+                m_writing = full;
+                length = 0;
+                return full;
+            }
+        }
 
         public int MessageCount
         {
@@ -62,7 +117,11 @@
             Socket socket = new Socket(SocketType.Stream, ProtocolType.Tcp) { NoDelay = true };
             // Set before the task starts, so Connect can compare its socket with m_socket to tell
             // whether it is still the current attempt.
-            m_socket = socket;
+            lock (m_messages)
+            {
+                m_socket = socket;
+                m_sendQueue = new SendQueue();
+            }
             // 在线程池上开始，不带调用方的 SynchronizationContext，之后的接收也就都在线程池上
             Task.Run(() => Connect(socket, ip, port, timeOut == 0 ? Timeout.Infinite : (int)timeOut));
         }
@@ -133,7 +192,7 @@
                     {
                         break;
                     }
-                    len = SplitPackets(buf, len + count);
+                    len = SplitPackets(socket, buf, len + count);
                 }
             }
             catch (Exception e)
@@ -160,7 +219,7 @@
         /// <summary>
         /// 把 buf 前 len 字节中的完整包入队，剩下的半包移到开头，返回其长度。长度不合法时抛异常（断开连接）。
         /// </summary>
-        private int SplitPackets(byte[] buf, int len)
+        private int SplitPackets(Socket socket, byte[] buf, int len)
         {
             while (len >= HEAD_SIZE)
             {
@@ -181,7 +240,12 @@
                 msg.CreateFromSocketBuff(buf, size);
                 lock (m_messages)
                 {
-                    m_messages.Enqueue(msg);
+                    // A dropped socket can stay open for a while to finish sending; what it still
+                    // receives must not mix with the packets of a newer connection.
+                    if (socket == m_socket)
+                    {
+                        m_messages.Enqueue(msg);
+                    }
                 }
                 len -= size;
                 // Moves the remainder to the front. For example, 20 bytes holding one 16-byte
@@ -191,7 +255,10 @@
             return len;
         }
 
-        /// <summary>写好包头后发出；未连接或发送失败时返回 false（失败会断开连接）。</summary>
+        /// <summary>
+        /// 写好包头后复制到发送队列，不等待网络，返回后 msg 可以重用。未连接、积压过多或立即写失败时返回 false
+        /// （后两种会断开连接）；返回 true 之后的写失败也会断开连接，由 IsConnected 反映。
+        /// </summary>
         public bool Send(SendSerialBuf msg)
         {
             // The volatile field is read once, so a concurrent DisConnect can't null it between
@@ -202,19 +269,98 @@
                 return false;
             }
             msg.endMsg();
+            SendQueue queue;
+            bool full;
+            bool start = false;
+            lock (m_messages)
+            {
+                // The connection may have ended or been replaced since the check above.
+                if (!m_connected || socket != m_socket)
+                {
+                    return false;
+                }
+                queue = m_sendQueue;
+                full = !queue.Add(msg.getBuf(), msg.getBufSize());
+                if (!full)
+                {
+                    start = !queue.busy;
+                    queue.busy = true;
+                }
+            }
+            if (full)
+            {
+                FailSend(socket, queue, "too many unsent bytes");
+                return false;
+            }
+            if (start)
+            {
+                // Runs here until a write has to wait, so an immediate error is seen below.
+                WritePending(socket, queue);
+            }
+            return !queue.failed;
+        }
+
+        /// <summary>
+        /// The only writer of its socket while queue.busy is set. Ends when nothing is waiting, and
+        /// then closes the socket if DisConnect left that to it.
+        /// </summary>
+        private async void WritePending(Socket socket, SendQueue queue)
+        {
             try
             {
-                // A blocking send on the calling thread.
-                socket.Send(msg.getBuf(), 0, msg.getBufSize(), SocketFlags.None);
-                return true;
+                bool stale;
+                while (true)
+                {
+                    byte[] buf;
+                    int len;
+                    lock (m_messages)
+                    {
+                        if (queue.length == 0)
+                        {
+                            queue.busy = false;
+                            stale = socket != m_socket;
+                            break;
+                        }
+                        buf = queue.Take(out len);
+                    }
+                    int sent = 0;
+                    while (sent < len)
+                    {
+                        // Send may be called on the main thread; don't continue there.
+                        sent += await socket.SendAsync(buf.AsMemory(sent, len - sent), SocketFlags.None).ConfigureAwait(false);
+                    }
+                }
+                if (stale)
+                {
+                    socket.Close();
+                }
             }
             catch (Exception e)
             {
-                Debug.Log("NetSocket send: " + e.Message);
-                m_connected = false;
-                socket.Close();
-                return false;
-            }
+                FailSend(socket, queue, e.Message);
+            }
+        }
+
+        private void FailSend(Socket socket, SendQueue queue, string reason)
+        {
+            bool report;
+            lock (m_messages)
+            {
+                bool current = socket == m_socket;
+                // Closing the socket also fails a write in progress; only the first failure is logged.
+                report = current && !queue.failed;
+                queue.failed = true;
+                queue.busy = false;
+                if (current)
+                {
+                    m_connected = false;
+                }
+            }
+            if (report)
+            {
+                Debug.Log("NetSocket send: " + reason);
+            }
+            socket.Close();
         }
 
         /// <summary>取出最早收到的包，没有时返回 null。</summary>
@@ -234,18 +380,35 @@
         public void DisConnect()
         {
             Socket socket;
+            bool flushing;
             lock (m_messages)
             {
                 // Clearing m_socket under the lock makes any pending Connect or Receive on the old
-                // socket stale. The socket is closed after the lock is released.
+                // socket stale. The socket is closed after the lock is released, by the writer if
+                // it still has accepted packets to send.
                 m_connected = false;
                 socket = m_socket;
                 m_socket = null;
-            }
-            if (socket != null)
+                flushing = m_sendQueue != null && m_sendQueue.busy;
+                m_sendQueue = null;
+            }
+            if (flushing)
+            {
+                CloseAfterFlushTime(socket);
+            }
+            else if (socket != null)
             {
                 socket.Close();
             }
+        }
+
+        /// <summary>
+        /// Ends a flush that the peer never lets finish. Closing again after the writer is harmless.
+        /// </summary>
+        private static async void CloseAfterFlushTime(Socket socket)
+        {
+            await Task.Delay(FLUSH_TIME).ConfigureAwait(false);
+            socket.Close();
         }
     }
 }
